Event parameters passed to ReportEvent, LevelStarted, LevelEnded and ItemPurchased are silently dropped unless the value is a string, int, double or JSONObject. A bool flag, a float score or a long counter simply disappears from the event, with no error and no log line. Callers have to remember to stringify or cast everything first. Booleans are the worst case because they end up as "true"/"false" strings. The reporting calls should also accept bool, float, long and JSON array values and send them as proper JSON values. The public documentation should say which value types are accepted.

All of the public reporting entry points end up in prepareEventObject. That method walks the params list two at a time and checks the runtime type of each value against string, int, double and JSONObject. A value of any other type matches none of the branches, so the pair is left out of the event without notice. The comment above the loop says as much: bool, float and long are skipped, and that is why levelEnded sends "won" as a lower-case string. The public doc comments only give the format as "param_name","param_value". Nothing tells a caller that an ordinary C# bool or float will vanish.

The gap is easy to hit. ReportEvent("settings", "muted", true, "volume", 0.5f) today produces an event with event_type, date, session_id and the other common fields, but no muted and no volume key at all. LevelEnded(3, true, "score", 1200L) sends level, level_duration and won but no score. Elsewhere in the program the settings report passes Flag(soundChanged), which is probably a bool-to-string workaround for exactly this. The level report passes "score", score, and if score is ever a float it is lost today.

The JSON library already handles these values. The file calls eventJsonObj.Add("first_session", true) for a bool and eventsObj.Add("events", events) for a JSONArray. It also builds values with new JSONValue(...) in itemPurchased. I therefore want to move the type dispatch into a small private helper that turns an object into a JSONValue, or returns null when the type is unsupported. The loop then becomes a single "convert, and add if not null". That keeps the mapping in one readable place. An alternative is to add four more else-if branches to the existing chain. That would work, but it would double an already repetitive block where every branch repeats the list[i + 1] indexing and the key cast. A helper is also easier to test.

The mapping I settle on: string stays a string. int, long, float and double all become JSON numbers through a cast to double. bool becomes a JSON boolean. JSONObject and JSONArray are passed through. Exact type comparison stays, as in the current code, so the order of checks does not matter. Types like short or decimal are still skipped silently, as before. I deliberately do not widen this to "anything convertible". I only want to cover the types the file itself already shows the library can represent.

Existing behaviour must not shift. Strings, ints, doubles and JSONObjects produce the same JSON as before. The string case still uses the value as-is, numbers are still doubles, and a JSONObject is still nested. An odd-length list still throws on list[i + 1]. A null value still throws a NullReferenceException, now from GetType() inside the helper instead of inside the loop. I keep that, because swallowing nulls is a separate decision. levelEnded keeps sending won as won.ToString().ToLower(). The stored and sent level_ended format should not change under the server's feet, so I only reword the comment to explain why it stays a string.

There are two numeric edge cases. A float widened to double carries its binary representation, so 0.5f arrives as 0.5, but 0.1f arrives as roughly 0.100000001490116. That is acceptable for metrics and is the honest value of the float. A long beyond 2^53 loses precision as a double. JSON numbers here are doubles anyway, so there is no better target.

Beyond prepareEventObject and the new helper, the documentation has to follow. ReportEvent gets a param-format line, since it had none. The LevelStarted, LevelEnded and ItemPurchased summaries get the list of accepted value types appended to their existing format line. The comment above the loop currently says bool, float and long are skipped, which becomes false, so I rewrite it to point at the helper.

A test should check several things. A bool value arrives as a JSON boolean, not a string. A float and a long arrive as numbers. A JSONArray is nested intact. An unsupported type such as a short is still omitted without an exception. The string, int, double and JSONObject values must come out identical to what the current code produces. LevelEnded must still send "won" as "true" or "false". The existing token tests for GetToken and UseToken go through reportEvent with string values only, so they should be unaffected.

@@ -91,6 +91,7 @@
 	
 	/// <summary>
 	/// Report event
+	/// Param format: "param_name","param_value"; values may be string, int, long, float, double, bool, JSONObject or JSONArray
 	/// </summary>
 	public static void ReportEvent (string eventType, params object[] list) {
 		// Allowed while INITIALIZING; reportEvent defers such calls until the config has loaded.
@@ -143,7 +144,7 @@
 
 	/// <summary>
 	/// Mark the start of a new level
-	/// Param format: "param_name","param_value"
+	/// Param format: "param_name","param_value"; values may be string, int, long, float, double, bool, JSONObject or JSONArray
 	/// </summary>
 	public static void LevelStarted (int levelNumber, params object[] list) {
 		if(Instance._status != GameOpsStatus.UNINITIALIZED)
@@ -152,7 +153,7 @@
 
 	/// <summary>
 	/// Called when lvel ends
-	/// Param format: "param_name","param_value"
+	/// Param format: "param_name","param_value"; values may be string, int, long, float, double, bool, JSONObject or JSONArray
 	/// </summary>
 	public static void LevelEnded (int levelNumber, bool won, params object[] list) {
 		if(Instance._status != GameOpsStatus.UNINITIALIZED)
@@ -161,7 +162,7 @@
 
 	/// <summary>
 	/// Called when IAP is made
-	/// Param format: "param_name","param_value"
+	/// Param format: "param_name","param_value"; values may be string, int, long, float, double, bool, JSONObject or JSONArray
 	/// </summary>
 	public static void ItemPurchased (string itemName, double amount, double price, string currency, string receipt, string signature, params object[] list) {
 		if(Instance._status != GameOpsStatus.UNINITIALIZED)
@@ -680,22 +681,40 @@
 			eventJsonObj.Add("alternative_id", _alternativeId);
 		}
 		// The list is read as name/value pairs. An odd length throws on list[i + 1], and a null
-		// value throws on GetType(). Values that are not string, int, double or JSONObject (for
-		// example bool, float or long) are skipped without notice. This is why levelEnded sends
-		// "won" as a string.
+		// value throws on GetType() in eventParamValue. Values of types not handled there are
+		// skipped without notice. levelEnded still sends "won" as a string so that level_ended
+		// events keep their existing format.
 		for(int i=0; i<list.Length; i+=2){
-			if(list[i + 1].GetType() == typeof(string))//param value is string
-				eventJsonObj.Add((string)list[i], list[i+1].ToString());
-			else if(list[i + 1].GetType() == typeof(int))//param value is int
-				eventJsonObj.Add((string)list[i], (double)(int)list[i+1]);
-			else if(list[i + 1].GetType() == typeof(double)){//param value is double
-				eventJsonObj.Add((string)list[i], (double)list[i+1]);
-			}
-			else if(list[i + 1].GetType() == typeof(JSONObject)){//param value is JSONObject
-				eventJsonObj.Add((string)list[i], (JSONObject)list[i+1]);
-			}
+			JSONValue paramValue = eventParamValue(list[i + 1]);
+			if(paramValue != null)
+				eventJsonObj.Add((string)list[i], paramValue);
 		}
 		return eventJsonObj;
+	}
+
+	/// <summary>
+	/// Converts an event param value to a JSON value, or returns null when its type is not supported
+	/// </summary>
+	private JSONValue eventParamValue (object value) {
+		Type valueType = value.GetType();
+		if(valueType == typeof(string))
+			return new JSONValue((string)value);
+		// All numeric types are sent as JSON numbers (doubles)
+		if(valueType == typeof(int))
+			return new JSONValue((double)(int)value);
+		if(valueType == typeof(long))
+			return new JSONValue((double)(long)value);
+		if(valueType == typeof(float))
+			return new JSONValue((double)(float)value);
+		if(valueType == typeof(double))
+			return new JSONValue((double)value);
+		if(valueType == typeof(bool))
+			return new JSONValue((bool)value);
+		if(valueType == typeof(JSONObject))
+			return new JSONValue((JSONObject)value);
+		if(valueType == typeof(JSONArray))
+			return new JSONValue((JSONArray)value);
+		return null;
 	}
 
 	/// <summary>
